The depot fixture for the provider tests leaves the machine in a worse state than it found it. The constructor overwrites and clears the P4 environment variables of the whole test process and never puts them back. Dispose gives up on any root it cannot delete. A read-only file, which a Perforce sync normally produces, makes Dispose throw and fail an otherwise passing test. Roots that a failed delete leaves in the temp folder pile up forever. After each test, the fixture should restore the environment, remove its root reliably, and clean up stale roots from earlier runs.

The fixture has one job besides building providers: to give every test a clean, private Perforce world and then take it away again. The first half works. The constructor creates a GUID-named root under the temp folder, writes the users file, points P4ROOT and P4_EXECUTABLE at the server folder and the executable next to the test assembly, and clears P4CLIENT, P4USER, P4PORT, P4CONFIG and the two ELRAVO_SERVER_P4_DEPOTPREFIX variables. The second half is weak. Dispose is a single Directory.Delete wrapped in a catch for IOException, and nothing else.

The environment is the larger gap. Environment.SetEnvironmentVariable with the default target changes the variables of the test process itself. Once the first TestDepot is built, any P4USER or P4CONFIG the developer had is gone for the rest of the run. That includes code that runs after the last test class and anything else hosted in the same process. Tests can also set the prefix variables themselves, and nothing resets those except the next constructor.

Take a developer whose shell has P4USER set to "dev" and P4CONFIG set to ".p4config". With the present lines, after the first fixture both read as null for the rest of the process. With the new lines, the constructor records both values before it touches anything, and Dispose writes "dev" and ".p4config" back. Variables that were unset before are recorded as null, and setting null removes them, so P4ROOT and P4_EXECUTABLE disappear again rather than pointing at a deleted folder.

I keep the cleared names in one static array, used both by the clearing loop and by the snapshot, together with P4ROOT and P4_EXECUTABLE. That way the snapshot cannot fall out of step with the variables the constructor changes. The clearing loop keeps exactly the same six names in the same order, so what a test sees during its run does not change. The values go into a per-instance dictionary.

I rule out restoring the variables in the next constructor instead. The next constructor overwrites them anyway, and the real need is the state after the last test. Test parallelization is disabled for the assembly, so instances are built and disposed one after another. If a test ever nested a second fixture, disposing in reverse order would still unwind correctly.

Cleanup is the second gap. Dispose catches only IOException. Perforce marks synced files read-only, and the p4 executable the tests run probably does the same for files it writes into a workspace. Directory.Delete with recursion refuses such files on Windows with UnauthorizedAccessException, not IOException. So with a root that contains a read-only wc/a.txt, the exception probably escapes Dispose today, and xunit reports the test as failed even though every assertion passed.

A file still held by a p4 process that is just exiting gives an IOException. The present code swallows it, and the root stays behind for good. The comment on Root admits this: the GUID keeps such leftovers apart from new roots, but nothing ever removes them.

The new deletion helper first clears the attributes of every file under the root to Normal and then deletes recursively. It catches IOException and UnauthorizedAccessException with an exception filter, sleeps 100 milliseconds and tries again, with five attempts in all. It returns whether it succeeded. Dispose ignores the result, as it ignored the exception before: a root that still cannot go is left behind. A missing root counts as success, so a second Dispose, or a root that a sweep already removed, is harmless.

I prefer clearing attributes before the delete to catching the failure and fixing files one by one, because the work is the same and the simple path stays short. Enumerating the files can itself throw if something vanishes during the walk, so the enumeration sits inside the same try and simply gets another attempt.

For the leftovers, the constructor sweeps the temp folder for directories matching "p4test-*" and deletes those created more than an hour ago. The age limit matters. Another test process on the same machine, such as a second run from an IDE, can be using a fresh root at that very moment. Parallelization inside this assembly is off, but that says nothing about other processes. An hour is far longer than a test, yet short enough that stale roots do not collect. A directory that disappears between enumeration and the age check probably reports a creation time far in the past. The helper then finds it missing and returns, so the sweep cannot throw for that reason.

The sweep runs before the snapshot is used and before the new root is created. It only touches names with the fixed prefix, and the new root is younger than the limit by construction.

New code needs System.Collections.Generic for the dictionary and System.Threading for Thread.Sleep. Several comments become false and need mending: the file header says Dispose only removes the root, the Root summary talks about leftovers as if they stayed forever, the class summary promises a clean environment without saying it is given back, and the old Dispose comment says an IOException is ignored. Callers keep every member with its current signature. Root, WorkingCopy, Manager, Provider, LoggedIn, Write, Submitted, LastMessage and P4 are unchanged. Tests that read state.xml under Root or build a second copy under Root still work, because the root is removed only at Dispose, as before.

A test of the fixture itself should pin down three things. First, a P4USER value set before construction reads back the same after Dispose, and a variable unset before is unset again. Second, Dispose does not throw and the root is gone when a file under it is read-only. Third, a p4test- directory with a creation time older than an hour is gone after a new fixture is built, while a fresh one is left alone.

@@ -2,12 +2,16 @@
  * Builds a throwaway Perforce server root and working copy under the temp folder for each test
  * class instance, plus helpers. The constructor prepares the environment the provider reads and
  * resets the shared manager. Provider, LoggedIn and Submitted build on one another: settings, then
- * a login, then add and commit. P4 runs the executable directly. Dispose removes the whole root.
+ * a login, then add and commit. P4 runs the executable directly. Dispose puts the P4 variables
+ * back as they were and removes the whole root, read-only files included; roots that earlier
+ * runs left behind are swept when a new one is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Elravo.SourceControl.Perforce;
 using Elravo.SourceControl.Perforce.Models;
 using Elravo.SourceControl.Perforce.ViewModels;
@@ -20,20 +24,35 @@
 {
 	/// <summary>
 	/// A fresh depot of the p4 stand-in with the users alice (super user) and bob, a working copy,
-	/// and a clean P4 environment. Providers are built as the handle builds them.
+	/// and a clean P4 environment that is given back on Dispose. Providers are built as the
+	/// handle builds them.
 	/// </summary>
 	public sealed class TestDepot : IDisposable
 	{
 		/// <summary>
 		/// A new GUID per instance keeps roots apart, including any left behind when a delete
-		/// fails.
+		/// fails until a later instance sweeps them.
 		/// </summary>
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "p4test-" + Guid.NewGuid().ToString("N"));
 		public string WorkingCopy => Path.Combine(Root, "wc");
 		public static SourceControlManager Manager => SourceControlManager.Instance;
 
+		/// <summary>
+		/// The variables the constructor clears, so the developer's own P4 settings, or prefix
+		/// variables left by an earlier test, cannot leak in.
+		/// </summary>
+		static readonly string[] sClearedVariables = { "P4CLIENT", "P4USER", "P4PORT", "P4CONFIG", "ELRAVO_SERVER_P4_DEPOTPREFIX", "ELRAVO_SERVER_P4_DEPOTPREFIX_FORCED" };
+		/// <summary>Roots older than this are taken as left behind by an earlier run.</summary>
+		static readonly TimeSpan sStaleAge = TimeSpan.FromHours(1);
+		/// <summary>The values the changed variables had before the constructor ran.</summary>
+		readonly Dictionary<string, string> mSavedVariables = new Dictionary<string, string>();
+
 		public TestDepot()
 		{
+			// Unset variables are kept as null, so Dispose removes them again.
+			foreach (var lName in new[] { "P4ROOT", "P4_EXECUTABLE" }.Concat(sClearedVariables))
+				mSavedVariables[lName] = Environment.GetEnvironmentVariable(lName);
+			SweepStaleRoots();
 			Directory.CreateDirectory(Path.Combine(Root, "server"));
 			Directory.CreateDirectory(WorkingCopy);
 			// The users file holds one user per line as name:password, with an optional third
@@ -41,9 +60,7 @@
 			File.WriteAllText(Path.Combine(Root, "server", "users"), "alice:secret:super\nbob:pw\n");
 			Environment.SetEnvironmentVariable("P4ROOT", Path.Combine(Root, "server"));
 			Environment.SetEnvironmentVariable("P4_EXECUTABLE", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "p4.exe"));
-			// These variables are cleared so the developer's own P4 settings, or prefix variables
-			// left by an earlier test, cannot leak in.
-			foreach (var lName in new[] { "P4CLIENT", "P4USER", "P4PORT", "P4CONFIG", "ELRAVO_SERVER_P4_DEPOTPREFIX", "ELRAVO_SERVER_P4_DEPOTPREFIX_FORCED" })
+			foreach (var lName in sClearedVariables)
 				Environment.SetEnvironmentVariable(lName, null);
 			Manager.Messages.Clear();
 			Manager.Notifications.Clear();
@@ -114,9 +131,53 @@
 
 		public void Dispose()
 		{
-			// An IOException, such as a file still in use, is ignored, so the folder may be left
-			// behind.
-			try { Directory.Delete(Root, true); } catch (IOException) { }
+			// The variables go back to what they were, so the rest of the process sees the
+			// developer's own P4 settings again.
+			foreach (var lSaved in mSavedVariables)
+				Environment.SetEnvironmentVariable(lSaved.Key, lSaved.Value);
+			// A root that still cannot be removed is left behind; a later TestDepot sweeps it once
+			// it is old enough.
+			DeleteRoot(Root);
+		}
+
+		/// <summary>
+		/// Removes a root with everything under it. Synced files are read-only, which
+		/// Directory.Delete refuses, so the attribute is cleared first. A file still held by a
+		/// process that is exiting gets a few short retries.
+		/// </summary>
+		static bool DeleteRoot(string aRoot)
+		{
+			for (int lAttempt = 0; ; lAttempt++)
+			{
+				try
+				{
+					if (!Directory.Exists(aRoot))
+						return true;
+					foreach (var lFile in Directory.EnumerateFiles(aRoot, "*", SearchOption.AllDirectories))
+						File.SetAttributes(lFile, FileAttributes.Normal);
+					Directory.Delete(aRoot, true);
+					return true;
+				}
+				catch (Exception lException) when (lException is IOException || lException is UnauthorizedAccessException)
+				{
+					if (lAttempt >= 4)
+						return false;
+					Thread.Sleep(100);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes roots that earlier runs could not remove. Young roots are left alone, as another
+		/// test process may still be using them.
+		/// </summary>
+		static void SweepStaleRoots()
+		{
+			foreach (var lOld in new DirectoryInfo(Path.GetTempPath()).EnumerateDirectories("p4test-*"))
+			{
+				if (DateTime.UtcNow - lOld.CreationTimeUtc > sStaleAge)
+					DeleteRoot(lOld.FullName);
+			}
 		}
 	}
 }
